The fixed-size crop window for captures can only be shifted up or down from the centre. When the part or drawing sits to the left or right of the middle of the graphics window, the fixed crop cuts it off, and the only alternative is the automatic whitespace scan, which gives up the fixed window. Let callers also shift the window sideways, on its own or together with the vertical shift, with positive values moving it right. The window must keep its size when shifted. Captures set up the way they are today must come out unchanged.

The class picks its crop in one of two ways, and the choice hangs on OffsetH alone. When it is non-zero, a window centred on the capture is moved vertically by that many pixels; when it is zero, the whitespace-scanning crop runs. Nothing in the window calculation moves it along the x axis: left is half the difference between capture width and canvas width, and right mirrors it from the other side. Content that sits off to one side can therefore be framed only by giving up the fixed window.

The natural place for the missing control is next to OffsetH, so I add OffsetW as a second shift of the same kind. I considered a point or a caller-supplied crop rectangle, but either would be a second way of saying what OffsetH already says, and a rectangle would push knowledge of the capture size onto callers who do not have it before the capture is taken. A pixel shift from the centre needs no such knowledge and keeps the window tied to ImageWidth and ImageHeight.

The sign needs a decision. A positive OffsetH moves the window up, because it is subtracted from image coordinates that grow downward. I let a positive OffsetW move the window right, so the pair reads like ordinary axes, up and right. It is worth stating in the comments that it is the window that moves and not the content: shifting the window right makes the part appear further left in the result.

The trap is in how right is derived today. It is bitmap.Width - left, which is correct only while left is the symmetric margin. If I simply added the shift to left, right would move the opposite way and the window would shrink. Take a 1000x800 capture with a 400x300 canvas and a sideways shift of 80: left would become 380 and right 620, a window 240 wide instead of 400. So I keep the unshifted margin in its own local, side, and derive both edges from it before adding the shift to each.

With that, the same example with OffsetH 50 gives side 300, left 380, right 780, bottom 200 and top 500, a 400x300 source that still maps one to one. The present lines give left 300 and right 700 for the same OffsetH, and the new lines give exactly those numbers when OffsetW is zero. An odd difference keeps its present rounding too: a 1001-pixel-wide capture gives 300 and 701 unshifted, so the window is 401 wide now and stays 401 wide under any shift.

The selection test has to change as well, otherwise a purely horizontal shift would be silently ignored and the scan would run. Either shift being non-zero now selects the fixed window; both zero still means the scan. That keeps the existing convention that zero is the switch, so an unshifted fixed window still cannot be asked for, and I say so on the new constructor. As the helper no longer deals only with OffsetH, I rename it to CalcOffsetRectangle; it is private, so nothing outside the class can depend on the old name.

For callers, I add a five-argument constructor and let the four-argument one forward to it with a horizontal shift of zero. The electrode dialogs build this class with three arguments, 200 by 200 and a canned view, and that constructor leaves both shifts at zero, so they keep the scanning crop. A large shift can push the window past the edge of the capture, just as a large OffsetH already can; I do not clamp it, since clamping one axis and not the other would be surprising.

A test should pin down the source rectangle for the numbers above: 380, 200, 400 by 300 with both shifts, and 300, 200, 400 by 300 with only the vertical one. It should also check that a shift of -80 moves left to 220 at the same width, that a horizontal shift alone selects the fixed window, and that two zeros still select the scan. Since the calculation is private, such a test probably needs reflection and a plain Bitmap of known size.

@@ -3,7 +3,7 @@
  * and keeps the result as a Bitmap, as PNG bytes and as a Base64 string. ModelingScreen and
  * DrawingScreen both run capture, then TrimImageWhite, then BmpToBytes on a clone, so PngBitmap
  * stays usable for Save until Destroy disposes it. TrimImageWhite picks a crop rectangle in one of
- * two ways: a fixed centered window shifted by OffsetH, or a scan for non-white content. Either
+ * two ways: a fixed window moved by OffsetH and OffsetW, or a scan for non-white content. Either
  * way it scales the crop into ImageWidth by ImageHeight. Static helpers turn images or image files
  * into PNG bytes or Base64.
  */
@@ -25,10 +25,16 @@
         int ImageWidth { get; set; }
         int ImageHeight { get; set; }
         /// <summary>
-        /// Vertical pixel shift of the centered crop window; zero, the default from the
-        /// three-argument constructor, selects the whitespace-scanning crop instead.
+        /// Vertical pixel shift of the centered crop window; positive values move it up. When this
+        /// and OffsetW are both zero, as the three-argument constructor leaves them, the
+        /// whitespace-scanning crop is used instead.
         /// </summary>
         int OffsetH { get; set; }
+        /// <summary>
+        /// Horizontal pixel shift of the centered crop window; positive values move it right.
+        /// It can be used alone or together with OffsetH.
+        /// </summary>
+        int OffsetW { get; set; }
         NXOpen.View.Canned ViewCanned { get; set; }
         public Bitmap PngBitmap { get; set; }
         public byte[] ImageData { get; set; }
@@ -42,10 +48,20 @@
         }
 
         public NxScreenImage(int imageWidth, int imageHeight, int offsetH, NXOpen.View.Canned viewCanned)
+            : this(imageWidth, imageHeight, offsetH, 0, viewCanned)
+        {
+        }
+
+        /// <summary>
+        /// Crops with a fixed window moved up by offsetH and right by offsetW pixels; negative
+        /// values move it down and left. Passing zero for both selects the whitespace-scanning crop.
+        /// </summary>
+        public NxScreenImage(int imageWidth, int imageHeight, int offsetH, int offsetW, NXOpen.View.Canned viewCanned)
         {
             ImageWidth = imageWidth;
             ImageHeight = imageHeight;
             OffsetH = offsetH;
+            OffsetW = offsetW;
             ViewCanned = viewCanned;
         }
 
@@ -198,9 +214,9 @@
                 }
 
                 System.Drawing.Rectangle destRect, srcRect;
-                if (OffsetH != 0)
-                {
-                    CalcOffsetHRectangle(out destRect, out srcRect, bitmap);
+                if (OffsetH != 0 || OffsetW != 0)
+                {
+                    CalcOffsetRectangle(out destRect, out srcRect, bitmap);
                 }
                 else
                 {
@@ -352,13 +368,15 @@
             srcRect = new System.Drawing.Rectangle(left, bottom, wCut, hCut);
         }
 
-        private void CalcOffsetHRectangle(out System.Drawing.Rectangle destRect, out System.Drawing.Rectangle srcRect, Bitmap bitmap)
-        {
-            // For a 1000x800 capture, a 400x300 canvas and OffsetH 50: left 300, right 700, bottom
-            // 200, top 500, giving a 400x300 source that maps 1:1; a positive OffsetH moves the
-            // window up.
-            int left = (bitmap.Width - ImageWidth) / 2;
-            int right = bitmap.Width - left;
+        private void CalcOffsetRectangle(out System.Drawing.Rectangle destRect, out System.Drawing.Rectangle srcRect, Bitmap bitmap)
+        {
+            // For a 1000x800 capture, a 400x300 canvas, OffsetH 50 and OffsetW 80: left 380, right
+            // 780, bottom 200, top 500, giving a 400x300 source that maps 1:1; a positive OffsetH
+            // moves the window up and a positive OffsetW moves it right.
+            int side = (bitmap.Width - ImageWidth) / 2;
+            // Both edges start from the unshifted margin, so the shift never resizes the window.
+            int left = side + OffsetW;
+            int right = bitmap.Width - side + OffsetW;
             int bottom = (bitmap.Height - ImageHeight) / 2 - OffsetH;
             int top = (bitmap.Height / 2) + (ImageHeight / 2) - OffsetH;
 
